RaceClock accepts a count-down start value when it is started, but ignores it: a clock started with 30 still counts up from zero. Make the value work, so that a timed race can show the time left. A positive value should read downwards from there and stop at zero, through pausing, resuming, stopping and time shifts. Callers also need to tell whether a clock counts down, whether its time is up, and how much time has really elapsed. Starting with no value, zero or a negative one must count up exactly as today, and a reset clock must still read zero.

StartClock takes a countDownStart argument with a default of -1, and its body never looks at it. It records the start stamp, zeroes the total and sets the state to Running, whatever the caller passes. The signature therefore promises a count-down that does not exist, and a caller who passes 30 gets an ordinary clock counting up, with no error to reveal it. The default of -1 reads as "no count-down", so I take a positive value as the request for one.

The clock already holds what a count-down needs. CurrentTime returns m_totalTime when stopped or paused, and while running it adds the span since m_latestStartTime. That is elapsed time with pauses left out, and the time left is just the start value minus it. So I keep banking elapsed time exactly as now and change only how it is read. The alternative is to make m_totalTime hold the remaining time and subtract spans when counting down. That would need a sign in every method that banks or adjusts the total, and one missed place would run the clock the wrong way. A single conversion in CurrentTime is easier to trust.

This gives the class two figures, so both need a name. CurrentTime stays the reading to display, and ElapsedTime carries the former calculation. I collapse the separate Stopped and Paused branches into one test for not Running, because both return the same field, and I leave the running expression in its present order so that the floating-point result for an ordinary clock does not move. For such a clock CurrentTime simply returns ElapsedTime.

Take a start value of 30, a start stamp of 50 and a fixed time of 63.5. The present getter computes 0 + 63.5 - 50 and returns 13.5, as if the 30 had never been passed. With the new lines ElapsedTime is 13.5 and CurrentTime is 16.5. At a fixed time of 85 the elapsed figure is 35, the raw difference is -5, and CurrentTime returns 0. If the same clock is started with -1, both properties give 13.5 at 63.5, which is today's answer.

I hold the reading at zero but do not stop the clock there. Nothing in this class runs every step; the time is worked out when somebody asks, so a state change on expiry would have to happen inside a getter, and reading a property should not alter the clock. Leaving elapsed time to grow also keeps the overrun available to whoever wants it. What the caller needs is a plain question to ask, so IsTimeUp is true when the clock is a count-down and its reading has reached zero. It is always false for a clock that counts up, which matters because that clock also reads zero at its start.

PauseClock and StopClock both return m_totalTime after banking. For a count-down that would hand back elapsed time while CurrentTime gives time left, so the two would disagree about the same moment. An existing test holds that the value from pausing equals both the value from stopping and the CurrentTime that follows, and that agreement should hold in either direction. Both methods now return CurrentTime once the state has been set. By then the clock is no longer Running, so a clock counting up still gets precisely m_totalTime. With 30 as the start and 13.5 banked, both methods return 16.5 where they return 13.5 at present.

ResetClock needs its own decision. It zeroes the total and stops the clock, so CurrentTime reads 0 afterwards. If the start value survived, a reset count-down would jump back to 30, which is a different outcome from the one callers get now. I clear the value back to -1 there, so a reset clock reads zero, is no longer a count-down and does not claim that its time is up. Pausing and stopping leave the value alone, so a paused count-down can go on from where it was.

Shift is the place where the direction could confuse. Its comment says that it adjusts the banked total, and that total is elapsed time, so a positive delta shortens a count-down and a negative one gives time back. I keep that meaning instead of flipping it, because the race controller calls Shift(-timeFix) as a correction to time already run. The comment's promise that a running shift shows in CurrentTime at once stops being true once a count-down is past zero: at 35 elapsed out of 30, giving back 3 still leaves the reading at 0. I say so in the comment, and describe the delta of the resuming overload in the same terms.

The boundaries are simple. Zero counts up, as it does today, because a count-down from nothing is of no use and treating it as one would change an accepted call. A clock that has never been started has the field at -1 and reads as before. Starting again replaces the previous start value, so a plain StartClock() after a timed race returns to counting up.

Existing callers are not affected, since the race controller passes -1 and the rules test passes nothing. The controller does store CurrentTime - timeFix as lap and checkpoint times, however, and the position tracker looks up a ghost by CurrentTime. Before either runs with a positive start, those reads should probably move to ElapsedTime, since a lap record made of remaining time would be wrong. That belongs to the work that introduces such a race.

Tests should pin that a clock started with 30 reads 30 at first, falls as fixed time advances, and returns the same reading from pausing, stopping and CurrentTime. Shift makes the edges reachable without waiting: on a paused count-down from 30, a shift of 30 or more should give a reading of 0 and IsTimeUp true, while ElapsedTime keeps the full amount. A reset after that should read 0 with both flags false. The same steps on clocks started with -1 and with 0 should show them counting up.

@@ -2,7 +2,8 @@
  * Measures race time from Unity's fixed-step clock by banking elapsed spans into a running total.
  * Starting zeroes the total and records a start stamp. Pausing and stopping add the span since
  * that stamp only while running, and resuming takes a fresh stamp, so time spent paused is not
- * counted. CurrentTime adds the live span only in the Running state.
+ * counted. The live span is added only in the Running state. The total is always elapsed time;
+ * a clock started with a positive count-down value reads the time left, never below zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     float m_latestStartTime;
     float m_totalTime;
 
+    // Zero or less means that the clock counts up.
+    float m_countDownStart = -1;
+
     public RaceClock()
     {
 
@@ -23,21 +27,50 @@
     {
         get 
         {
-            if (m_currentState == ClockState.Stopped)
-            {
+            if (!IsCountDown)
+                return ElapsedTime;
+
+            // Example: a count-down from 30 with 13.5 elapsed gives 16.5.
+            float timeLeft = m_countDownStart - ElapsedTime;
+            return timeLeft > 0 ? timeLeft : 0;
+        }
+    }
+
+    public bool IsCountDown
+    {
+        get { return m_countDownStart > 0; }
+    }
+
+    /// <summary>
+    /// True once a count-down has reached zero. Always false for a clock that counts up.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return IsCountDown && CurrentTime <= 0; }
+    }
+
+    /// <summary>
+    /// The time run so far without pauses, whichever way CurrentTime reads. It keeps growing
+    /// after a count-down has reached zero, until the clock is paused or stopped.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (m_currentState != ClockState.Running)
                 return m_totalTime;
-            }
-            else if (m_currentState == ClockState.Paused)
-            {
-                return m_totalTime;
-            }
 
             // Example: a total of 10, a start stamp of 50 and a fixed time of 53.5 give 13.5.
             return m_totalTime + Time.fixedTime - m_latestStartTime;
         }
     }
 
+    /// <summary>
+    /// A positive countDownStart makes CurrentTime run down from that value to zero. Zero or a
+    /// negative value counts up from zero.
+    /// </summary>
 	public void StartClock( float countDownStart = -1 ) {
+        m_countDownStart = countDownStart;
         m_latestStartTime = Time.fixedTime;
         m_totalTime = 0;
 		m_currentState = ClockState.Running;
@@ -45,7 +78,7 @@
 
     /// <summary>
     /// Banks the elapsed time since the latest start, only while running, so a second pause adds
-    /// nothing.
+    /// nothing. Returns the reading of CurrentTime, so a count-down gives the time left.
     /// </summary>
     public float PauseClock()
     {
@@ -53,11 +86,15 @@
             m_totalTime += Time.fixedTime - m_latestStartTime;
         m_currentState = ClockState.Paused;
 
-        return m_totalTime;
+        return CurrentTime;
     }
 
+    /// <summary>
+    /// Also drops any count-down, so a reset clock reads zero and its time is not up.
+    /// </summary>
     public void ResetClock()
     {
+        m_countDownStart = -1;
         m_totalTime = 0;
         m_currentState = ClockState.Stopped;
     }
@@ -71,6 +108,7 @@
     /// <summary>
     /// A call with no argument binds to the parameterless overload above, so this one runs only
     /// when a delta is passed. The int type means fractional offsets must go through Shift.
+    /// The delta counts as elapsed time, so a positive one shortens a count-down.
     /// </summary>
     public void ResumeClock(int delta = 0)
     {
@@ -88,12 +126,14 @@
             m_totalTime += Time.fixedTime - m_latestStartTime;
         m_currentState = ClockState.Stopped;
 
-        return m_totalTime;
+        return CurrentTime;
     }
 
     /// <summary>
     /// Adjusts the banked total in any state. While running, the shift shows in CurrentTime at
-    /// once.
+    /// once. The delta counts as elapsed time, so on a count-down a positive one takes time away
+    /// and a negative one gives time back. A count-down that has run past zero keeps reading
+    /// zero until the time given back exceeds the overrun.
     /// </summary>
     public void Shift(float delta)
     {
